CloseView in UIViewRecognizer spells out the same view-mode bit test three times, and two of those guard identical early exits. Make it clear at a glance which open views Escape leaves alone and which it closes, with Escape behaving exactly as it does today.

CloseView asks the same question three times: are all the bits of some mode set in _appState.UIViewMode? It asks it for CrossPromotionView, for ParentalGateView, and for the mode of each CloseUIView in the loop. Each time the mode has to be written twice, once to mask and once to compare, so a slip in one half would compile and quietly test something else. The first two tests lead to the same bare return, with the declaration of name wedged between them, although the comment above already treats both views as one rule. The loop's version shares a single line with the Clean check and the choice of object name, which makes it the hardest to read.

I give the test a name, IsViewOpen, as a private method taking the mode, and use it in all three places. The two early exits then become one condition joined with ||, directly under the comment that explains them. Enum.HasFlag would also express the test, but it boxes on older runtimes and may not exist in the profile this project targets, so I keep the plain mask. I also put the loop's assignment in its own block, since the condition is what a reader needs to see there.

The comparison must stay an equality with the mode and not become a non-zero check. With illustrative bits, if the app mode is 1 and a view's mode is 3, masking gives 1, which is not 3, so the view does not match now and does not match afterwards. If the app mode is 7, masking gives 3 and the view matches in both forms. A mode with no bits would always pass, and Clean is probably such a value, so the explicit Clean check stays in the loop ahead of the call. When only ParentalGateView is set, today the first test fails and the second returns; the joined condition returns as well, with _destroyingView already false.

Scenes.UI.cs attaches this component with AddComponent, and a private method changes nothing for it. A test should pin down that either protected view alone stops the close, that a partly set multi-bit mode does not match, and that the last matching view still supplies the name.

@@ -29,26 +29,31 @@
     public string cpUIViewName = "CPUIViewControl";
     public string pgUIViewName = "parentalGateUIView_L(Clone)";
 
+    // True when every bit of the given mode is set in the app mode.
+    private bool IsViewOpen(MageAppUIViewMode mode)
+    {
+        return (_appState.UIViewMode & mode) == mode;
+    }
+
     private void CloseView()
     {
 		_destroyingView = false;
 		// Cross-promotion and parental gate views are left open, and _destroyingView stays false,
 		// so the next Escape is handled again.
-		if ((_appState.UIViewMode & MageAppUIViewMode.CrossPromotionView) == MageAppUIViewMode.CrossPromotionView)
+		if (IsViewOpen(MageAppUIViewMode.CrossPromotionView) || IsViewOpen(MageAppUIViewMode.ParentalGateView))
 		{
 			return;
 		}
 		string name = string.Empty;
-		if ((_appState.UIViewMode & MageAppUIViewMode.ParentalGateView) == MageAppUIViewMode.ParentalGateView)
-		{
-			return;
-		}
 		foreach (CloseUIView view in FindObjectsOfType<CloseUIView>())
 		{
 			// Keeps the name from the last match in the returned order, using its UIView object
 			// when set and its own object otherwise. A match needs a non-Clean mode whose bits are
 			// all set in the app mode.
-			if (view.UIViewMode != MageAppUIViewMode.Clean && (_appState.UIViewMode & view.UIViewMode) == view.UIViewMode) name = (view.UIView != null ? view.UIView : view.gameObject).name;
+			if (view.UIViewMode != MageAppUIViewMode.Clean && IsViewOpen(view.UIViewMode))
+			{
+				name = (view.UIView != null ? view.UIView : view.gameObject).name;
+			}
 		}
 		_obj = string.IsNullOrEmpty(name) ? null : GameObject.Find(name);
 		if (_obj != null)
